At the stage-35 background change, the transition artwork does not always scroll in between the old background and the new one. Which background gets the transition sprite depends on where the two backgrounds happen to be when the stage is reached. In some positions the player sees the new background first and only then the transition piece, followed by the new background again. That looks like a glitch. The sequence on screen should always be old background, then transition, then new background, wherever the backgrounds are at that moment.

At stage 35, BgStage calls BgChangesInit. That method reads both background y positions and marks exactly one of them, through isTouch or isTouch2, to take the transition sprite on its next wrap. It also sets isSwitchStage2, so the other background switches straight to spBg1 on its own first wrap. The marked background then goes back to spBg1 on the wrap after that, through isTouch3 or isTouch4. The outcome on screen depends entirely on which background is marked, because that decides which one wraps first.

Today the choice uses Mathf.Abs: the background farther from the world origin gets marked. Both backgrounds move down by the same offset, and BgMove wraps whichever one has dropped to -heigth*2. So the background that wraps next is always the lower one, not the one farther from zero. The farther one is the lower one only when it sits below the origin. If the farther one is the upper background that has just wrapped, the unmarked lower one wraps first. It reaches the top carrying spBg1, and the marked background only brings the transition sprite in above it one wrap later.

Take heigth 5 with bg1 at 9 and bg2 at -1. The old test compares |9| with |-1|, so it marks bg1. bg2 reaches -10 after 9 more units and wraps, and isSwitchStage2 turns it into spBg1. bg1 wraps 10 units later and becomes spBgNext above bg2, then returns to spBg1 on its next wrap. The player sees old, new, transition, new. The transition obstacles, which keep the old sprite in the bottom slot and get stage-two sprites elsewhere, probably clash too, because they now sit on top of an already-new background.

The fix is to mark the background with the smaller y, since that one always wraps first. With the same positions, bg2 (at -1) is marked. It wraps first and becomes spBgNext. bg1 wraps next and takes spBg1 through isSwitchStage2, which places it above the transition. Then bg2 returns to spBg1 through isTouch4. The sequence becomes old, transition, new, new. For bg1 at -6 and bg2 at 4, both rules pick bg1, so that case behaves exactly as before. The fix only changes the cases where the upper background is farther from zero.

I considered keeping the distance test and changing how BgMove consumes the flags instead. One option is to delay the unmarked switch until the marked background has wrapped. But that spreads the ordering rule across both mirrored blocks in BgMove and adds state. Choosing the right background up front keeps the existing three-flag flow. The wrap code already does the right thing once the lower background is the marked one.

Ties and the tie-break need no special branch. The two backgrounds stay 2*heigth apart, so their y values are never equal. A plain pos1Y <= pos2Y comparison marks bg1 when it is lower or in the impossible equal case, and bg2 otherwise. Exactly one flag is always set, so the guard around isSwitchStage2 becomes unconditional. The old code could leave both flags clear only for a NaN position. With the new comparison, a NaN marks bg2, which is no worse, and positions come from finite translations anyway.

The same-frame case is also fine. The wrap check compares against -heigth*2 after the move, so a background sitting just above that line is still the lower one. It wraps on the next move and takes the transition as intended. If it wrapped earlier in the same frame, its new position is already at the top, and the comparison then correctly picks the other background.

Several comments describe the old rule and have to follow it. The comment in BgChangesInit that explains the |−6| > |4| example and the tie rule goes away. The case-35 comment in BgStage says it marks the background farther from the origin. The comment on the unmarked branch in BgMove can now state the order it relies on: that background is the upper one, so its wrap lands above the transition. I also note the lower-background rule on the isTouch fields and extend the header sentence about the flags armed at 35 to say what the player sees. The odd Chinese comment above the old comparison no longer describes anything, so an English one replaces it.

Callers see nothing new. BgStage keeps its signature and its speed increase at 35. Restart and BgPosInit still clear all five flags. Only the choice of marked background changes, and with it the on-screen order of sprites.

A test should place bg1 at 9 and bg2 at -1 with heigth 5, call BgStage(35), and step BgMove while recording each background's sprite as it wraps. It should expect spBgNext first, then spBg1 on the other background, then spBg1 on the marked one. A second case at bg1 -6 and bg2 4 should confirm that bg1 is still the one marked.

@@ -5,7 +5,7 @@
  * the sprites and then calls BgPosInit, which stacks the two backgrounds one above the other.
  * Obstacles join one of two lists through Obstacle1Add or Obstacle2Add. BgStage raises the speed
  * and changes stage at set counts, and at 35 it arms flags that BgMove reads on later wraps to
- * switch sprites.
+ * switch sprites, so the scroll shows the old background, then the transition, then the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
 	/// <summary>
 	/// isTouch and isTouch2 mean that background takes the transition sprite on its next wrap.
 	/// isTouch3 and isTouch4 then mean it returns to spBg1 on the wrap after that.
+	/// Only the lower background is ever marked, so its wrap always comes before the other one's.
 	/// </summary>
 	bool isTouch=false; //背景1切换
 	bool isTouch2=false; //背景2切换
@@ -135,8 +136,9 @@
 				isTouch = false;
 				isTouch3 = true;
 			} else {
-				// The unmarked background switches straight to spBg1 on its first wrap after stage
-				// 35, and clears the shared flag.
+				// The unmarked background is the upper one, so its first wrap after stage 35 comes
+				// after the marked one has taken the transition sprite; it then switches straight to
+				// spBg1, above the transition, and clears the shared flag.
 				if (isSwitchStage2) {
 					BgChangs (bg1, spBg1);
 					ObstacleChangs (listBg1Child, sp2FourTable, sp2SixTable);
@@ -214,8 +216,8 @@
 			break;
 		case 35:
 			updateSpeed += updateSpeedAdd/gameManager.InitScreenWidth*heigth; //移动速度更新
-			// Marks the background farther from the origin for the transition sprite; stage 35
-			// leaves out GameVoiceoverShow.
+			// Marks the lower background, the next one to wrap, for the transition sprite; stage
+			// 35 leaves out GameVoiceoverShow.
 			BgChangesInit ();
 			break;
 		case 40:
@@ -304,28 +306,22 @@
 
 	//改变背景图
 	void BgChangesInit(){
-		// This marks the background farther from the world origin: with bg1 at -6 and bg2 at 4,
-		// |-6| > |4| sets isTouch. On a tie the lower one is marked, since pos1Y > pos2Y marks
-		// bg2. For finite positions exactly one flag is set, and isSwitchStage2 then covers the
-		// other background.
+		// Both backgrounds move by the same offset and BgMove wraps whichever one drops to
+		// -heigth*2, so the lower one always wraps first. Marking it puts the transition sprite
+		// on screen before spBg1: with heigth 5, bg1 at 9 and bg2 at -1, bg2 is marked, wraps
+		// first and takes spBgNext, then bg1 wraps to spBg1 above it through isSwitchStage2.
+		// The two backgrounds stay 2*heigth apart and never share a y; on a tie bg1 is marked.
 		float pos1Y=bg1.transform.position.y;
 		float pos2Y=bg2.transform.position.y;
-		//里面小了执行
-		if (Mathf.Abs (pos1Y) > Mathf.Abs (pos2Y)) {
-			isTouch=true;	
-		} else if (Mathf.Abs (pos1Y) < Mathf.Abs (pos2Y)){
+		//较低的背景先循环，先显示过渡背景
+		if (pos1Y <= pos2Y) {
+			isTouch=true;
+		} else {
 			isTouch2=true;
-		} else if(Mathf.Abs (pos1Y) == Mathf.Abs (pos2Y)){
-			if (pos1Y > pos2Y) {
-				isTouch2=true;
-			} else {
-				isTouch=true;
-			}
-		}
-
-		if (isTouch || isTouch2) {
-			isSwitchStage2 = true;
-		}
+		}
+
+		// Exactly one background is marked, so isSwitchStage2 always covers the other one.
+		isSwitchStage2 = true;
 	}
 
 	//背景改变
